The intro sequence repeats itself in several spots. The fade step-and-cap logic appears twice in Update. The view-size sum and the world floor texture lookup are repeated throughout the screen-position code, which also computes a focus point it never uses. DrawMap makes two almost identical draw calls. This makes the behaviour hard to check and easy to break when someone tweaks the zoom or fade. Please simplify these parts so each rule lives in one place. What appears on screen, frame by frame, must stay exactly the same, including edge cases where the view is larger than the texture.

Most of this screen's logic is small arithmetic, and the same arithmetic is written out more than once. In Update, after the black pause, FadeInAlpha and FadeInAlphaSanta each go through the same three steps: add a speed, compare with 255, assign 255 if over. The only things that differ are the field and the speed. UpdateScreenPosition calls G.TextureSheets[(int)G.TextureSheet.WORLD_FLOOR].GetTexture() four times. It works out G.VduSize.X / Zoom and G.VduSize.Y / Zoom in six places. DrawMap works out those same two divisions again for its source rectangle. It then issues two SpriteBatch.Draw calls that share the destination rectangle, the source rectangle and the colour, and differ only in the texture sheet.

UpdateScreenPosition also does work it never uses. It copies SantaPosition into ScreenCenterPosition and builds FocusPos from ScreenPosition plus half the screen size, but nothing reads FocusPos afterwards. The result comes only from FocusPos2. A reader trying to follow the camera maths has to work out that FocusPos is dead before the rest makes sense. These are locals, so nothing outside the method can depend on them, and dropping them changes nothing.

I want each rule stated once. The first is the view size, which is the screen size divided by Zoom. I'll put it in one private method returning a Vector2, used by both UpdateScreenPosition and DrawMap. The float values are identical to today's: each component is the same int-divided-by-float expression as before. So (int)viewSize.X in the source rectangle gives the same integer as (int)(G.VduSize.X / Zoom) did.

The second rule is the edge clamp. This is where I have to be careful, because the obvious tool, MathHelper.Clamp, probably doesn't match the current order. The present code first raises a negative coordinate to 0. Then, if the coordinate is above texture size minus view size, it sets it to that maximum. When the view is wider than the texture, the maximum is negative, so the second check wins and the result is negative. As far as I recall, MathHelper.Clamp applies the upper bound first and the lower bound last, so in that case it would return 0. That is a visible change in which part of the texture is sampled. I'll keep the order explicit instead, in a small static method that applies the 0 check and then the max check. It keeps the existing "Gone past" comments.

Two examples show this holds. Take the 1280-wide screen at Zoom 0.5 that the comments already use. The view is 2560 wide and the raw left edge is 1024 - 1280 = -256. Suppose the floor texture were 4096 wide. Today -256 becomes 0, and 0 is not above 4096 - 2560 = 1536, so the result is 0. The new method raises -256 to 0, finds 0 not above 1536, and also returns 0. Now suppose the texture were only 2048 wide. Today -256 becomes 0, then 0 > 2048 - 2560 = -512, so it becomes -512. The new method gives 0 after the first step and -512 after the second, the same answer. A clamp that checked the maximum first would have returned 0. I want a test to pin exactly this case.

The third rule is the fade step. A static helper takes the current alpha and a speed, adds them, caps the result at 255 and returns it. In Update the two fade blocks become one assignment each, in the same order: FadeInAlpha with FadeSpeed, then FadeInAlphaSanta with FadeSpeedSanta. With FadeSpeed at 1, FadeInAlpha goes 0, 1, 2 … and stops at 255, as before. With 0.6, FadeInAlphaSanta still rises in the same float steps, because the helper does the same single addition followed by the same comparison. The comment on FadeSpeed about reaching the cap of 255 stays accurate.

For DrawMap, I'll keep the source-rectangle construction in DrawMap itself, since it depends on ScreenPosition and the view size. The repeated Draw call moves into a private method that takes a G.TextureSheet value and the source rectangle. It draws that sheet into the full-screen destination with alpha FadeInAlpha. DrawMap calls it first for WORLD_FLOOR and then for SKYDOME. That keeps today's order, with the sky drawn over the floor. G.TextureSheet is already cast to int in this file, so it is an enum type I can use as a parameter. The colour stays new Color(255, 255, 255, (int)FadeInAlpha) for both layers, as now. The existing comment about the sky sharing the source region and alpha remains true, and I'll note that it is drawn over the floor.

In the rewritten UpdateScreenPosition, the texture is fetched once into a Texture2D local. It is already passed to SpriteBatch.Draw and its Width and Height are read, so it is probably a Texture2D or a subclass of one, and the Graphics namespace is already imported. ScreenPosition is a field, not a property, so its X and Y can be assigned directly without the copy-and-assign pattern through FocusPos2. I'll keep the worked example comment and adjust its wording from "the check below" to the edge clamp, since the checks now live in the helper.

I considered a few heavier options and turned them down. Caching the view size in a field, updated whenever Zoom changes, would save a division but add state that Reset and Update would have to keep in step. Merging the two fades into a single value is also out, because FadeInAlphaSanta has its own speed and may be drawn elsewhere later. Looping over an array of sheets in DrawMap would hide the fixed draw order behind data for only two entries. Plain private helpers keep the flow readable without adding state.

Nothing public changes. The constructor, Reset, AfterPushSetup, Update, CarryOutAction and Draw keep their signatures. The engine still creates this screen with the GAMESCREEN name and false, as it does today. The new helpers are private, and the fields keep their names. Reset's values, the black pause of 90 frames, the Zoom increment of 0.0005 and the clamp of Zoom at 1 that sets ZoomComplete are all untouched. So the stage timing described in the comments stays correct.

Testing should focus on the clamp and the fade. For the clamp, I'd check the helper with a value below 0 and a positive max, which should return 0. Then a value between 0 and max, which should come back unchanged. Then a value above max, which should return max. Then a negative max, which should return max and not 0. For the fade, I'd check that adding 1 to 254 gives 255, that adding 1 to 255 stays 255, and that 254.8 plus 0.6 is capped to 255 rather than 255.4. For the screen itself, the source rectangle at Zoom 0.43, the starting value, and at Zoom 1 should match what the old expressions produced for the same ScreenPosition.

@@ -143,17 +143,8 @@
                     }
                     else
                     {
-                        FadeInAlpha += FadeSpeed;
-                        if (FadeInAlpha > 255)
-                        {
-                            FadeInAlpha = 255;
-                        }
-
-                        FadeInAlphaSanta += FadeSpeedSanta;
-                        if (FadeInAlphaSanta > 255)
-                        {
-                            FadeInAlphaSanta = 255;
-                        }
+                        FadeInAlpha = StepFade(FadeInAlpha, FadeSpeed);
+                        FadeInAlphaSanta = StepFade(FadeInAlphaSanta, FadeSpeedSanta);
 
 
                         CameraZoom += 0.5f;
@@ -185,43 +176,57 @@
         }
 
         /// <summary>
+        /// Raises an alpha by speed, capped at 255.
+        /// </summary>
+        private static float StepFade(float alpha, float speed)
+        {
+            alpha += speed;
+            if (alpha > 255)
+            {
+                alpha = 255;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// The size of the visible region in texture pixels: the screen size divided by Zoom.
+        /// </summary>
+        private Vector2 ViewSize()
+        {
+            return new Vector2(G.VduSize.X / Zoom, G.VduSize.Y / Zoom);
+        }
+
+        /// <summary>
+        /// Keeps one coordinate of the view's top-left inside the texture: first no lower than 0,
+        /// then no higher than max, so max wins when the view is larger than the texture.
+        /// </summary>
+        private static float ClampToEdge(float value, float max)
+        {
+            if (value < 0)
+            {
+                value = 0; //Gone past 0, set to 0
+            }
+            if (value > max) //Gone past image size - set to max
+            {
+                value = max;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The visible region is the screen size divided by Zoom; for example, a 1280-wide screen
         /// at Zoom 0.5 shows 2560 texture pixels. Its top-left is placed so SantaPosition sits at
         /// its centre, then pushed back inside the WORLD_FLOOR texture edges.
         /// </summary>
         private void UpdateScreenPosition()
         {
-            Vector2 ScreenCenterPosition = SantaPosition;
-
-            Vector2 FocusPos = ScreenPosition;
-            FocusPos.X += G.VduSize.X / 2;
-            FocusPos.Y += G.VduSize.Y / 2;
-            
-            Vector2 FocusPos2 = ScreenCenterPosition;
-            // Continuing the example, 1024 - 2560 / 2 = -256, which the check below moves to 0.
-            FocusPos2.X = FocusPos2.X - (G.VduSize.X / Zoom)/2;
-            FocusPos2.Y = FocusPos2.Y - (G.VduSize.Y / Zoom)/2;
-            
-
+            Vector2 viewSize = ViewSize();
+            Texture2D worldFloor = G.TextureSheets[(int)G.TextureSheet.WORLD_FLOOR].GetTexture();
+
+            // Continuing the example, 1024 - 2560 / 2 = -256, which the edge clamp moves to 0.
             //Not going out of edges!
-            if (FocusPos2.X < 0)
-            {
-                FocusPos2.X = 0; //Gone past 0, set to 0;
-            }
-            if (FocusPos2.X > G.TextureSheets[(int)G.TextureSheet.WORLD_FLOOR].GetTexture().Width - G.VduSize.X/ Zoom)  //Gone past image width - set to max
-            {
-                FocusPos2.X = G.TextureSheets[(int)G.TextureSheet.WORLD_FLOOR].GetTexture().Width - G.VduSize.X / Zoom;
-            }
-            if (FocusPos2.Y < 0)
-            {
-                FocusPos2.Y = 0; //Gone past 0, set to 0
-            }
-            if (FocusPos2.Y > G.TextureSheets[(int)G.TextureSheet.WORLD_FLOOR].GetTexture().Height - G.VduSize.Y / Zoom) //Gone past image height - set to max
-            {
-                FocusPos2.Y = G.TextureSheets[(int)G.TextureSheet.WORLD_FLOOR].GetTexture().Height - G.VduSize.Y / Zoom;
-            }
-
-            ScreenPosition = FocusPos2;
+            ScreenPosition.X = ClampToEdge(SantaPosition.X - viewSize.X / 2, worldFloor.Width - viewSize.X);
+            ScreenPosition.Y = ClampToEdge(SantaPosition.Y - viewSize.Y / 2, worldFloor.Height - viewSize.Y);
 
 
 
@@ -256,12 +261,18 @@
             // The source size is the screen size over Zoom, scaled into a full-screen destination,
             // so a Zoom below 1 shows more of the texture shrunk down and a Zoom of 1 maps texture
             // pixels one to one.
-            Rectangle sourceRectangle = new Rectangle((int)ScreenPosition.X, (int)ScreenPosition.Y, (int)(G.VduSize.X / Zoom), (int)(G.VduSize.Y / Zoom));
-            
-            m_SpriteBatch.Draw(G.TextureSheets[(int)G.TextureSheet.WORLD_FLOOR].GetTexture(), new Rectangle(0, 0, G.VduSize.X, G.VduSize.Y), sourceRectangle, new Color(255,255,255, (int)FadeInAlpha));
+            Vector2 viewSize = ViewSize();
+            Rectangle sourceRectangle = new Rectangle((int)ScreenPosition.X, (int)ScreenPosition.Y, (int)viewSize.X, (int)viewSize.Y);
+
             // The sky image uses the same source region and alpha, so it moves and fades together
-            // with the floor.
-            m_SpriteBatch.Draw(G.TextureSheets[(int)G.TextureSheet.SKYDOME].GetTexture(), new Rectangle(0, 0, G.VduSize.X, G.VduSize.Y), sourceRectangle, new Color(255, 255, 255, (int)FadeInAlpha));
+            // with the floor, drawn over it.
+            DrawLayer(G.TextureSheet.WORLD_FLOOR, sourceRectangle);
+            DrawLayer(G.TextureSheet.SKYDOME, sourceRectangle);
+        }
+
+        private void DrawLayer(G.TextureSheet sheet, Rectangle sourceRectangle)
+        {
+            m_SpriteBatch.Draw(G.TextureSheets[(int)sheet].GetTexture(), new Rectangle(0, 0, G.VduSize.X, G.VduSize.Y), sourceRectangle, new Color(255, 255, 255, (int)FadeInAlpha));
         }
 
 
